A publisher that follows an external hardware connectivity holder stops following for good once a recheck finds no holder. If a holder becomes available again, later rechecks ignore it, so listeners that were told the hardware is gone never hear that it is back. The publisher should pick up the holder again at the next recheck or connectivity query, whichever comes first, and raise the IsHardwareConnectivity change if the value flips, even when a query triggers it. Publishers that never had an external holder, or were deliberately detached, must stay quiet as they do today.

The weakness sits in CheckForHardwareConnectivityChanged. It does its work only when _hardwareConnectivityHolder is non-null and is not this object. Inside, it looks up the holder again and, if the result differs from the field, hands it to SetHardwareConnectivityHolder. The comment there says outright that the result may be null, so losing the holder is an expected outcome. But a null field is also exactly what makes the next recheck do nothing, so the method can switch its own work off and never switch it on again.

ItemViewModel derives from this class, overrides the lookup and calls the recheck itself. An item whose lookup probably depends on its place in a tree can therefore lose its holder and regain it later. That is an ordinary sequence, and the recheck is the only place where the class can notice the return without somebody asking for the value.

Take a connected holder H. The publisher is linked to H and the lookup starts returning null. The recheck passes null on, the old holder evaluates to true and the new one to false, so the change is announced and the field ends up null. Now the lookup returns H again and the recheck runs. Under the present condition the field is null, nothing is looked up, and listeners stay at false while H is connected. A direct query would answer true, so the events and the query disagree.

A query does repair the link, but silently. GetHardwareConnectivity attaches the looked-up holder through AttachHardwareConnectivityHolder, which assigns the field and does not compare connectivity. The caller of that query sees true, while every other listener keeps the false it was told. If a recheck follows, the lookup matches the field and there is still nothing to say. Fixing the recheck alone would leave this route open, so both have to be covered.

The simplest idea is to drop the null test from the recheck, so that it always looks up. That is wrong, because a null field has more than one meaning. It may be a publisher nobody has ever asked about, or one that was detached on purpose. Linking those on every recheck would create subscriptions nobody wants and raise events where there are none now. What is missing is the distinction between never linked or let go, and linked but gone missing. One boolean, _hardwareConnectivityHolderLost, carries it.

The flag belongs where the link is written. AttachHardwareConnectivityHolder runs its body only when the old and new holders differ, so a null new holder there means that a real old one has just been replaced by nothing. That is the loss, provided the old holder was not this object, since a self link is not something the recheck follows. Any non-null holder clears the flag in the same statement. Setting it in the attach step also means it is in place before SetHardwareConnectivityHolder compares and announces, so a listener reacting to the announcement already meets a consistent state.

DetachHardwareConnectivityHolder has to clear the flag, and must do so before its own null test. After a loss the field is already null, so clearing inside that branch would miss the very case that matters: a caller who turns the feature off while the holder is away would be linked again later. The attach step probably detaches the old holder first, which clears the flag, and then sets it afterwards, so the order works out. Turning notification off and disposing probably both go through this method; that is worth confirming, because it is what keeps them final.

In the recheck I put the question into a small private method, FollowsExternalHardwareConnectivityHolder. With a null field it answers with the flag, otherwise it answers whether the field is something other than this object. For any non-null field that is the same decision as today. When the holder is lost and the lookup still returns null, the comparison with the null field finds them equal and nothing happens, so repeated rechecks during the gap raise nothing.

For the query route, GetHardwareConnectivity uses SetHardwareConnectivityHolder when the flag is up and keeps the plain attach otherwise. A first-time link from a query thus remains silent, as now, and only a recovery is announced. This does mean a query can raise an event. I considered leaving the query silent and having the next recheck announce it, but that needs the flag to outlive the link and relies on a further recheck arriving. By the time the event goes out the field is set, so a listener that queries again gets the linked holder and does not recurse.

With the new lines the first example ends differently. The loss announces false and raises the flag. The next recheck looks up H, the old null counts as false and H as true, so the change is raised once and the flag is down. If H comes back disconnected, both sides are false and nothing is raised, but the link is restored, so a later change in H can probably be forwarded again. A different holder coming back behaves the same way, because the lookup result is used and the lost one is not remembered.

The flag should not be serialized. The link itself is not, and a restored instance that starts unlinked but claims to have lost a holder would announce things nobody was told about. Marking it NonSerialized keeps it at false after deserialization and leaves the stored form alone. No signature changes, so overriders and callers compile as before.

A test needs a small publisher whose lookup result can be set and a holder with a switchable state. It should pin one event on loss and one on recovery through the recheck, the same pair when a query comes first with no second event from the following recheck, and silence for a holder that returns disconnected. It should also check that a publisher detached during the gap stays unlinked on recheck, and that one never linked raises nothing.

@@ -23,6 +23,14 @@
         [NonSerialized]
         IHardwareConnectivityHolder _hardwareConnectivityHolder;
 
+        /// <summary>
+        /// Set while an external holder was linked but has gone missing, as opposed to never having
+        /// been linked or having been detached on purpose. Only in this state is an unlinked
+        /// publisher rechecked. Not serialized, just like the link it describes.
+        /// </summary>
+        [NonSerialized]
+        bool _hardwareConnectivityHolderLost;
+
         public static bool IsHardwareConnectivity(IHardwareConnectivity hardwareConnectivity)
         {
             if (hardwareConnectivity == null)
@@ -114,7 +122,17 @@
                     var hardwareConnectivityHolder = LookupHardwareConnectivityHolder();
                     if (hardwareConnectivityHolder != null)
                     {
-                        AttachHardwareConnectivityHolder(hardwareConnectivityHolder);
+                        if (_hardwareConnectivityHolderLost)
+                        {
+                            // Listeners were last told about the loss of the previous holder, so
+                            // its return has to be announced to them as well.
+                            SetHardwareConnectivityHolder(hardwareConnectivityHolder);
+                        }
+                        else
+                        {
+                            // A first link is made silently, nobody has been told anything yet.
+                            AttachHardwareConnectivityHolder(hardwareConnectivityHolder);
+                        }
                     }
                     return hardwareConnectivityHolder;
                 }
@@ -148,6 +166,11 @@
                 }
                 _hardwareConnectivityHolder = hardwareConnectivityHolder;
 
+                // Replacing an external holder by nothing means that it went missing and may come
+                // back; any new holder ends that state. A link to self is never rechecked, so it
+                // cannot get lost.
+                _hardwareConnectivityHolderLost = hardwareConnectivityHolder == null && old != this;
+
                 // Self is never subscribed to, which avoids handling its own events.
                 if (hardwareConnectivityHolder != null && hardwareConnectivityHolder != this)
                 {
@@ -160,6 +183,10 @@
         protected IHardwareConnectivityHolder DetachHardwareConnectivityHolder()
         {
             IHardwareConnectivityHolder old = _hardwareConnectivityHolder;
+            // Detaching is deliberate, so a holder that is currently missing is given up too. This
+            // must happen even without a link, because a lost holder leaves none behind.
+            _hardwareConnectivityHolderLost = false;
+
             if (_hardwareConnectivityHolder != null)
             {
                 _hardwareConnectivityHolder = null;
@@ -176,7 +203,8 @@
             {
                 // Example: an old null counts as false and a new connected holder gives true, so
                 // the change is raised once; swapping between two connected holders raises
-                // nothing.
+                // nothing. A lost holder that comes back is such a change from null, so its return
+                // is raised if it is connected.
                 var oldConnectivity = IsHardwareConnectivity(old);
                 var newConnectivity = IsHardwareConnectivity(hardwareConnectivityHolder);
                 if (newConnectivity != oldConnectivity)
@@ -191,17 +219,34 @@
             SynchronousOnPropertyChanged("IsHardwareConnectivity");
         }
 
+        /// <summary>
+        /// True while an external holder is linked, or while one was linked and has gone missing.
+        /// </summary>
+        bool FollowsExternalHardwareConnectivityHolder()
+        {
+            if (_hardwareConnectivityHolder == null)
+            {
+                return _hardwareConnectivityHolderLost;
+            }
+            return _hardwareConnectivityHolder != this;
+        }
+
         protected virtual void CheckForHardwareConnectivityChanged()
         {
-            // Only an external holder is rechecked; if lookup now yields a different one,
-            // including null, the link is switched and any flip in connectivity is announced.
-            if (_hardwareConnectivityHolder != null && _hardwareConnectivityHolder != this)
-            {
-                var holder= LookupHardwareConnectivityHolder();
-                if (holder != _hardwareConnectivityHolder)
-                {
-                    SetHardwareConnectivityHolder(holder);
-                }
+            // Only an external holder is rechecked, whether it is linked or currently missing. A
+            // publisher that was never linked, or was detached, stays unlinked here.
+            if (!FollowsExternalHardwareConnectivityHolder())
+            {
+                return;
+            }
+
+            // If lookup now yields a different holder, including null, the link is switched and
+            // any flip in connectivity is announced. A missing holder that is still not found
+            // equals the empty link, so nothing happens.
+            var holder = LookupHardwareConnectivityHolder();
+            if (holder != _hardwareConnectivityHolder)
+            {
+                SetHardwareConnectivityHolder(holder);
             }
         }
 
